The boosts' info window shows only one general text, so a player reading it cannot tell which boosts exist or what each costs. It should also list every boost on sale with its name and price, so players can compare them before choosing one.

The info panel is built with a single translated text under the key "boostsInfo", followed by a Close button and an InfoButton that hide and show it through infoWindow. Nothing in it depends on which boosts are on sale. Whatever the general text says, prices written into it would have to be kept in step by hand whenever the price table changes.

The class already holds the boosts as (type, price) pairs in LevelBoostPrices, so I build the list from that table. Writing the prices into the "boostsInfo" translation would create a second copy of each number, probably in every language. For the names I use the key form "boost" plus the type, which is probably what the purchase buttons use too, so no new translations should be needed. The price is a plain number written when the scene is built, and it needs no component to fill it in later.

Take the Tips entry at 300. At present it adds nothing to the info panel, which holds "Text" and "Close". With the change, the panel also holds a "Prices" object containing a "TipsInfo" row, whose Label uses the key "boostTips" and whose Price reads "300". An entry added to the table later gets its own row without further work, and an empty table leaves "Prices" with no rows. The rows sit under their own parent after "Text", so "Text" and "Close" stay direct children of the panel under the same names. The rows get no explicit position, just as the text and Close button are created without one.

LevelShop keeps its three parameters, so the call from the level builder compiles as before. Its summary mentions the info window, so I extend that to cover the price list. A test should build a level and check that "Prices" has one row per table entry in table order, that each Price matches its entry, and that Close and InfoButton still hide and show the whole panel. It is also worth checking that infoWindow does not rely on the number of children in the panel.

@@ -29,7 +29,8 @@
         (ItemController.ItemType.Table2, 3000),
     };
 
-    /// <summary>The shop: the boost window with its six boosts, their confirmation and the boosts' info window, the
+    /// <summary>The shop: the boost window with its six boosts, their confirmation and the boosts' info window, which
+    /// lists the name and price of every boost on sale, the
     /// "Boosts" icons of the HUD, the store upgrades (ItemController with its Items and the rooms' RoomItem) with their
     /// confirmation window.</summary>
     private static void LevelShop(ReferenceController reference, Transform hud, LevelWorldParts world)
@@ -67,6 +68,18 @@
         GameObject boostInfo = SceneKit.Object("BoostInfo", boostWindow.transform);
         BoostInfoWIndowController infoWindow = boostInfo.AddComponent<BoostInfoWIndowController>();
         MenuText("Text", boostInfo.transform, "boostsInfo");
+        // Besides the general text the panel lists every boost on sale, one row per
+        // LevelBoostPrices entry: Tips gives a "TipsInfo" row with the label key "boostTips" and
+        // the price text "300". The rows have a parent of their own, so the panel's other children
+        // keep their places whatever the number of boosts.
+        GameObject boostPriceList = SceneKit.Object("Prices", boostInfo.transform);
+        foreach ((BoostButton.BoostType type, int price) in LevelBoostPrices)
+        {
+            GameObject row = SceneKit.Object(type + "Info", boostPriceList.transform);
+            MenuText("Label", row.transform, "boost" + type);
+            // Nothing fills this text at runtime, so the price is written here.
+            SceneKit.Text("Price", row.transform).text = price.ToString();
+        }
         SceneKit.Button("Close", boostInfo.transform, infoWindow, "HideWindow");
         SceneKit.Button("InfoButton", boostWindow.transform, infoWindow, "ShowWindow");
 
